When opening the maintenance tool from setup times out, the tool is often still starting. Trying again today launches a second copy, and if the first one comes up in the meantime its confirmation is lost, so setup can end up with two tools running or keep reporting an open that in fact worked. A repeated open after such a timeout should carry on with the tool that is already starting, and succeed straight away if it has confirmed since. If that tool has exited, or something different is being opened, a new one should be started as now.

Open treats every call as a fresh start. It makes a new token, creates the named event for it, starts the tool with that token and polls the event every 250 ms. If ReadyWait runs out while the tool is still alive, it sets PendingToolRunning and throws the TimeoutException. Both the event and the Process object are declared with using, so they are gone as soon as that exception leaves the method. The class reports that a tool is still on its way, yet throws away the only two things that would let it find out what became of that tool.

That matters because the object outlives a single attempt: BurnController holds one MaintenanceHandoff in a readonly field and calls Open on it from a background task. A second Open on the same object is therefore the natural shape of a retry. Take a tool that needs 35 seconds, with a retry at 40. At present the first call gives up at 30 seconds and closes the event, so at 35 seconds the tool's signal has no event left to reach. The retry then starts a second process with a new token and waits for that one from zero. On a slow machine this can repeat, leaving one more tool behind each time.

The cure is to keep the start rather than just the flag. I hold the executable, the arguments, the process and the event together in a small private record, and Open remembers it in a field while it waits. In the same example the first call still throws at 30 seconds with PendingToolRunning set, but the event stays open and is set at 35. The retry at 40 sees that the remembered tool runs and that the executable and arguments match, so it launches nothing, and its first WaitOne returns immediately because the event is already set.

Raising ReadyWait would be simpler, but it only moves the limit and makes every real hang take longer to report. Remembering only the token and recreating the event on retry does not work either: a signal sent between the two attempts would find no event, and the tool probably signals just once. Holding the handle across the gap is what makes a late confirmation count. Each Open still gets the full ReadyWait, so the comment on that field has to speak of each Open rather than of the tool's total allowance.

Resuming has to be narrow. If the remembered tool has exited, its event is useless even if it was set, because the window has been closed again; a new start is right. If the executable or arguments differ, the running tool is not the one asked for, so a new one starts and the old handles are released. The comparison uses the arguments without the token, since the token differs on every launch. It relies on MaintenanceArguments giving equal values for equal options, which is probably so but worth checking; if it did not, the retry would merely launch again as it does today. Once a tool confirms, the record is dropped, so a later Open after a success starts a tool just as now.

The failure paths need care once using no longer covers them. If the launch itself throws, the event is disposed before the exception goes on. If the tool exits while Open waits, say with code 3, the caller still gets MAINTENANCE_EXIT_3; that record stays in the field until the next Open replaces and disposes it. An unconfirmed open passes the same arguments as before, returns at once, and no longer creates an event that nobody would wait on. It also leaves any remembered start alone.

A test should time out once against a tool that stays alive without confirming, set its event afterwards, and check that a second Open returns without a new process and with PendingToolRunning false. Companion cases are a tool that exits between the calls and a second call with different arguments, both of which must launch again. These need a small helper executable on Windows and must sit through one full ReadyWait, so I would keep them few.

@@ -8,11 +8,14 @@
 /// </summary>
 internal sealed class MaintenanceHandoff
 {
-    /// <summary>How long an opened tool has to confirm that its window is up.</summary>
+    /// <summary>How long each Open gives the tool to confirm that its window is up.</summary>
     public static readonly TimeSpan ReadyWait = TimeSpan.FromSeconds(30);
 
-    /// <summary>Set when the last Open gave up waiting while the tool it started still ran.</summary>
+    /// <summary>Set when the last Open gave up waiting while the tool it waited for still ran.</summary>
     public bool PendingToolRunning { get; private set; }
+
+    /// <summary>The last start that has not confirmed; a retry takes it up while its tool runs.</summary>
+    private ToolStart? pending;
 
     /// <summary>The token is normalised, so upper- and lower-case tokens name the same event.</summary>
     public static string EventName(string token) =>
@@ -33,25 +36,49 @@
     /// <summary>
     /// Starts the tool with the desktop's non-elevated token and waits for its ready signal, so
     /// setup never reports an open it cannot vouch for. An <paramref name="unconfirmed"/> open (a
-    /// tool without the ready handshake that no setup waits on) only starts it.
+    /// tool without the ready handshake that no setup waits on) only starts it. A retry of an open
+    /// that timed out goes on waiting for the same tool while it runs, and starts no second one.
     /// </summary>
     public void Open(string executable, bool unconfirmed, SetupLaunchOptions setup)
     {
         PendingToolRunning = false;
-        var token = Guid.NewGuid().ToString("N");
-        using var ready = new EventWaitHandle(false, EventResetMode.ManualReset, EventName(token));
-        string[] arguments = unconfirmed ? ["--maintenance", .. setup.MaintenanceArguments()]
-            : ["--maintenance", .. setup.MaintenanceArguments(), "--maintenance-ready=" + token];
-        var pid = AppLauncher.Start(executable, arguments);
-        if (unconfirmed) return;
-        using var tool = Process.GetProcessById(pid);
+        string[] arguments = ["--maintenance", .. setup.MaintenanceArguments()];
+        if (unconfirmed)
+        {
+            AppLauncher.Start(executable, arguments);
+            return;
+        }
+        var start = pending is { Tool.HasExited: false } && pending.Executable == executable
+            && pending.Arguments.SequenceEqual(arguments) ? pending : Launch(executable, arguments);
+        if (start != pending) pending?.Dispose();
+        pending = start;
         var waited = Stopwatch.StartNew();
-        while (!ready.WaitOne(250))
+        while (!start.Ready.WaitOne(250))
         {
-            if (tool.HasExited) throw new IOException("MAINTENANCE_EXIT_" + tool.ExitCode);
+            if (start.Tool.HasExited) throw new IOException("MAINTENANCE_EXIT_" + start.Tool.ExitCode);
             if (waited.Elapsed < ReadyWait) continue;
             PendingToolRunning = true;
             throw new TimeoutException(SetupFailurePresentation.ReadyNotConfirmed);
+        }
+        pending = null;
+        start.Dispose();
+    }
+
+    /// <summary>Starts the tool with a fresh ready token and keeps hold of that token's event.</summary>
+    private static ToolStart Launch(string executable, string[] arguments)
+    {
+        var token = Guid.NewGuid().ToString("N");
+        var ready = new EventWaitHandle(false, EventResetMode.ManualReset, EventName(token));
+        try
+        {
+            string[] confirming = [.. arguments, "--maintenance-ready=" + token];
+            var pid = AppLauncher.Start(executable, confirming);
+            return new ToolStart(executable, arguments, Process.GetProcessById(pid), ready);
+        }
+        catch
+        {
+            ready.Dispose();
+            throw;
         }
     }
 
@@ -61,4 +88,15 @@
 
     public static string FailureKeyFor(int exitCode) => exitCode == SetupFailurePresentation.OpenUnconfirmedExit
         ? SetupFailurePresentation.OpenUnconfirmedKey : "installerSetupOpenFailed";
+
+    /// <summary>A started tool and its ready event; the arguments are those without the token.</summary>
+    private sealed record ToolStart(
+        string Executable, string[] Arguments, Process Tool, EventWaitHandle Ready) : IDisposable
+    {
+        public void Dispose()
+        {
+            Tool.Dispose();
+            Ready.Dispose();
+        }
+    }
 }
